The part library spells out the same logic several times. The seed and type/level lookup is copied into the intersect-object and collision-shape getters. The retrieve-then-build-the-mesh step is repeated for the visual, shield and selection cases of mesh assignment. The choice of mesh info per detail level appears in both the threaded and the editor build paths. The choice of generation details per build type is written twice. Any change to one copy has to be made in every other copy, or the editor and play-mode paths drift apart. Each rule should live in one place, and nothing callers see should change.

The library has one authoritative cache lookup, GetPartData. It locks _meshLibrary, looks up the seed, then looks up the GetLevelTypeHash key. GetIntersectObject and GetCollisionShapes repeat that two-level TryGetValue walk line for line and differ only in the field they return. If the key scheme changes, for example to widen the 1000 multiplier in GetLevelTypeHash, three copies of the walk have to agree. I want both getters to take their lock and then ask GetPartData for the entry. They return the field when there is an entry and null when there is not. The lock is reentrant, as the GetPartData summary already says, so nesting it is safe. I keep the outer lock in the two getters because the field read itself has to happen under the lock while the builder thread may be storing into that PartData.

AttemptMeshAssignment has the same three-step sequence in its visual, shield and selection sections. It calls GetPartData, then data.Retrieve for the detail level, then visualData.GetMesh, and only afterwards does the section-specific assign. The only difference between the sections is the final call on requestingPart, and the visual section also reads data.GenerationDetails and visualData.ConnectionDetails. I am folding the lookup into one helper that returns the mesh, or null when the level has not been built. It also hands back the PartData and MeshData through out parameters, so the visual case can still reach UV_Shapes, Length and the connection details. Each section then tests only mesh != null and assigns.

I considered a helper that takes a delegate for the assignment, which would collapse the sections further. That would push the visual-specific arguments through a closure and hide the three distinct Assign calls, and those calls are the part that actually differs. Returning the mesh keeps the switch readable and keeps success set where it is now. The helper runs inside AttemptMeshAssignment's lock because it is called there. GetMesh is still reached only from the main thread, so the MeshData comment about never running on the builder thread stays true.

The results do not change. Take a Visual_Med request for type 2, level 7, which the hash turns into key 2007. On a miss, where no PartData exists for the seed, the present code finds data null, skips the branch and returns false, so SendRequest queues it. The new helper returns null, sets data to null, and success stays false. On a hit, the present code calls GetMesh for the configuration and then AssignVisualMesh with section size 0.5 taken from _sectionSize for Visual_Med. The new code gets the same mesh from the same GetMesh call and makes the same AssignVisualMesh call with 0.5. In both versions a PartData created only for another detail level fails Retrieve, so it still counts as not built.

ProcessRequest and EDITOR_ProcessRequest both contain the same switch over the detail level. Visual levels call GenerateVisualMeshInfo with the section size and an out list of connection details. Shield levels call GenerateShieldMeshInfo with the section size, and Selection calls GenerateSelectionMeshInfo. The editor copy differs only in making the mesh and assigning it right after each call. I am moving the mesh-info choice into one method that takes the generation details and the request details and returns the mesh info. Like the present locals, it leaves the connection list null for anything but visual levels. The threaded path then stores that result exactly as before. The editor path still switches on the level to choose between AssignVisualMesh, AssignShieldMesh and AssignSelectionMesh, because those genuinely differ.

The new method returns an empty CX_MeshInfo for a level with no mesh. That matches the present initialiser, which is only overwritten inside the switch. Neither caller can reach that case, since both already branch away for IntersectObject and CollisionShapes. GetSectionSize is still called only for visual and shield levels, so the KeyNotFoundException it would throw for other levels stays out of reach. The ProcessRequest comment about Shield and Selection leaving conDetails null moves onto the new method, where it still describes the code.

The last duplicate is the build-type switch. GetPartGenerationDetails and EDITOR_GetPartGenerationDetails both map HardEdge_8 to the hard-edge revolution with 8, and everything else, including the explicit Standard label, to the plain surface of revolution. The cached path then stores the result through StoreData, and the editor path uses it directly. I am turning the editor method into the single factory that both paths call. It still does no cache reads or writes, so editor requests keep building fresh details each time. GetPartGenerationDetails keeps its existing-entry branch, including the error log for missing details, and calls the factory only on a miss before storing.

Writing the factory with a return in every section, the default included, lets the compiler see that every path returns. The comment explaining the default fall-through stays next to the default label. Two requests for seed 42 with type HardEdge_8 still get an FO_Details_SurfaceOfRevolution_HardEdge built with 8 sides. A request with any other type, say Standard, still gets the plain surface of revolution with the same seed and level.

Nothing public moves. Request, SendRequest, IsQueued and Instance keep their signatures. Callers such as the ship part, which requests Visual_Med, Selection, CollisionShapes and IntersectObject and polls IsQueued, see the same timing and the same assignments. The _queued bookkeeping in QueueRequest and Update is untouched, so a cache hit still never marks the part as queued. The library stays a MonoBehaviour with the same lifecycle, so the host setup that creates it and iterates Instance is unaffected.

Only private members are affected. EDITOR_GetPartGenerationDetails gives way to the shared factory, and the editor process method calls the factory. The "// In Editor" marker moves down to sit above the method that is truly editor-only. The new lookup and mesh-info helpers use the private nested PartData and MeshData types in their signatures, which is fine for private methods.

Locking needs one more check. In AttemptMeshAssignment the lookup used to happen inside the outer lock, and it still does, because the helper is called within that block. ProcessRequest on the builder thread calls the mesh-info method outside any lock, as the inline switch did. That method only works on the generation details and touches no shared dictionary except reading _sectionSize, which is never written after construction.

A test should pin the cache-hit and cache-miss outcomes per level group. A first Visual_Med request returns false and queues, and once the build completes a second request for the same seed assigns at once. A Shield request on an entry built only for a visual level still reports not built. A CollisionShapes request against an entry that holds only the empty default list still counts as a miss. For the editor path, a test should confirm that a HardEdge_8 request and a default-type request produce the two different generation classes. It should also confirm that a non-visual mesh request assigns a mesh with no connection details. The existing test that a second part is not queued after a cached IntersectObject hit should keep passing unchanged.

@@ -188,32 +188,36 @@
 
     private CX_IntersectObject GetIntersectObject( FO_PartDetails details )
     {
+        // The field is read under the lock because the builder thread may be storing into the
+        // same PartData.
         lock (_meshLibrary)
         {
-            Dictionary<int, PartData> typeDict;
-            PartData partData;
-            if (_meshLibrary.TryGetValue( details.Seed, out typeDict ))
-            {
-                if (typeDict.TryGetValue( GetLevelTypeHash( details ), out partData ))
-                    return partData.IntersectObject;
-            }
-        }
-        return null;
+            PartData partData = GetPartData( details );
+            return partData != null ? partData.IntersectObject : null;
+        }
     }
 
     private List<FO_Shape> GetCollisionShapes( FO_PartDetails details )
     {
         lock (_meshLibrary)
         {
-            Dictionary<int, PartData> typeDict;
-            PartData partData;
-            if (_meshLibrary.TryGetValue( details.Seed, out typeDict ))
-            {
-                if (typeDict.TryGetValue( GetLevelTypeHash( details ), out partData ))
-                    return partData.CollisionShapes;
-            }
-        }
-        return null;
+            PartData partData = GetPartData( details );
+            return partData != null ? partData.CollisionShapes : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached mesh for a visual, shield or selection level, or null when that level
+    /// has not been built; data is null when nothing is stored, and meshData is null when the
+    /// detail level is missing.
+    /// </summary>
+    private Mesh RetrieveMesh( FO_PartDetails details, out PartData data, out MeshData meshData )
+    {
+        meshData = null;
+        data = GetPartData( details );
+        if (data == null || !data.Retrieve( details, out meshData ))
+            return null;
+        return meshData.GetMesh( details );
     }
 
     /// <summary>
@@ -407,49 +411,37 @@
                 case FO_PartDetailLevel.Visual_Low:
                 case FO_PartDetailLevel.Visual_VeryLow:
 
-                    Mesh mesh;
-                    PartData data = GetPartData( requestDetails );
+                    PartData data;
                     MeshData visualData;
-                    if (data != null && data.Retrieve( requestDetails, out visualData ))
+                    Mesh mesh = RetrieveMesh( requestDetails, out data, out visualData );
+                    if (mesh != null)
                     {
-                        mesh = visualData.GetMesh( requestDetails );
-                        if (mesh != null)
-                        {
-                            success = true;
-                            // Visual meshes also pass the part's UV shapes, length and connection
-                            // details, plus the section size for this level.
-                            requestingPart.AssignVisualMesh( mesh, data.GenerationDetails.UV_Shapes, visualData.ConnectionDetails, data.GenerationDetails.Length, GetSectionSize( requestDetails ) );
-                        }
+                        success = true;
+                        // Visual meshes also pass the part's UV shapes, length and connection
+                        // details, plus the section size for this level.
+                        requestingPart.AssignVisualMesh( mesh, data.GenerationDetails.UV_Shapes, visualData.ConnectionDetails, data.GenerationDetails.Length, GetSectionSize( requestDetails ) );
                     }
-                   break;
+                    break;
                 case FO_PartDetailLevel.Shield_VeryHigh:
                 case FO_PartDetailLevel.Shield_High:
                 case FO_PartDetailLevel.Shield_Med:
                 case FO_PartDetailLevel.Shield_Low:
                 case FO_PartDetailLevel.Shield_VeryLow:
 
-                    data = GetPartData( requestDetails );
-                    if (data != null && data.Retrieve( requestDetails, out visualData ))
+                    mesh = RetrieveMesh( requestDetails, out data, out visualData );
+                    if (mesh != null)
                     {
-                        mesh = visualData.GetMesh( requestDetails );
-                        if (mesh != null)
-                        {
-                            success = true;
-                            requestingPart.AssignShieldMesh(mesh);
-                        }
+                        success = true;
+                        requestingPart.AssignShieldMesh(mesh);
                     }
                     break;
                 case FO_PartDetailLevel.Selection:
 
-                    data = GetPartData( requestDetails );
-                    if (data != null && data.Retrieve( requestDetails, out visualData ))
+                    mesh = RetrieveMesh( requestDetails, out data, out visualData );
+                    if (mesh != null)
                     {
-                        mesh = visualData.GetMesh( requestDetails );
-                        if (mesh != null)
-                        {
-                            success = true;
-                            requestingPart.AssignSelectionMesh( mesh );
-                        }
+                        success = true;
+                        requestingPart.AssignSelectionMesh( mesh );
                     }
                     break;
                 case FO_PartDetailLevel.IntersectObject:
@@ -557,10 +549,135 @@
         }
         else
         {
-            // Shield and Selection leave conDetails null; only visual levels produce connection
+            List<FO_Details_Connection> conDetails;
+            CX_MeshInfo meshInfo = GenerateMeshInfo( details, currentRequest.Details, out conDetails );
+
+            StoreData( currentRequest.Details, ( partData ) => partData.Store( currentRequest.Details, meshInfo, conDetails ) );
+        }
+    }
+
+    /// <summary>
+    /// Generates the mesh info for a visual, shield or selection level, for both the cached and
+    /// the editor path. Shield and Selection leave conDetails null; only visual levels produce
+    /// connection details. A level without a mesh gets an empty CX_MeshInfo.
+    /// </summary>
+    private CX_MeshInfo GenerateMeshInfo( FO_Details_PartGeneration generationDetails, FO_PartDetails details, out List<FO_Details_Connection> conDetails )
+    {
+        conDetails = null;
+        switch (details.DetailLevel)
+        {
+            case FO_PartDetailLevel.Visual_VeryHigh:
+            case FO_PartDetailLevel.Visual_High:
+            case FO_PartDetailLevel.Visual_Med:
+            case FO_PartDetailLevel.Visual_Low:
+            case FO_PartDetailLevel.Visual_VeryLow:
+                return generationDetails.GenerateVisualMeshInfo( GetSectionSize( details ), out conDetails );
+            case FO_PartDetailLevel.Shield_VeryHigh:
+            case FO_PartDetailLevel.Shield_High:
+            case FO_PartDetailLevel.Shield_Med:
+            case FO_PartDetailLevel.Shield_Low:
+            case FO_PartDetailLevel.Shield_VeryLow:
+                return generationDetails.GenerateShieldMeshInfo( GetSectionSize( details ) );
+            case FO_PartDetailLevel.Selection:
+                return generationDetails.GenerateSelectionMeshInfo();
+        }
+        return new CX_MeshInfo();
+    }
+
+    bool IsRequestComplete( PartRequest currentRequest )
+    {
+        // Uses the same non-empty check as AttemptMeshAssignment.
+        if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.CollisionShapes)
+        {
+            var collisionShapes = GetCollisionShapes( currentRequest.Details );
+            return collisionShapes != null && collisionShapes.Count > 0;
+        }
+        if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.IntersectObject)
+        {
+            return GetIntersectObject( currentRequest.Details ) != null;
+        }
+        else
+        {
+            var data = GetPartData( currentRequest.Details );
+            // Mesh levels count as built once a MeshData exists for the exact detail level,
+            // whatever configuration is later asked for.
+            return data != null && data.MeshData.ContainsKey( currentRequest.Details.DetailLevel );
+        }
+    }
+
+    private void CompleteCurrentRequest()
+    {
+        // Update iterates this list under the same lock, so adding must lock too.
+        lock(_completedRequests)
+            _completedRequests.Add( _currentRequest );
+        _currentRequest = null;
+    }
+
+
+    private FO_Details_PartGeneration GetPartGenerationDetails( FO_PartDetails details )
+    {
+        FO_Details_PartGeneration generationDetails = null;
+        var data = GetPartData( details );
+
+        if (data != null)
+        {
+            // An existing PartData without generation details logs an error and returns null
+            // rather than generating new details.
+            if (data.GenerationDetails == null)
+                Debug.LogError( "Generation Details Dont Exist." );
+            return data.GenerationDetails;
+        }
+        else
+        {
+            generationDetails = CreateGenerationDetails( details );
+
+            // Stored so that later requests for other detail levels of the same part reuse these
             // details.
-            CX_MeshInfo meshInfo = new CX_MeshInfo();
-            List<FO_Details_Connection> conDetails = null;
+            StoreData( details, ( partData ) => partData.GenerationDetails = generationDetails );
+        }
+        return generationDetails;
+    }
+
+    float GetSectionSize( FO_PartDetails details )
+    {
+        // Valid only for visual and shield levels; other levels have no entry and throw.
+        return _sectionSize[details.DetailLevel];
+    }
+
+    private FO_Details_PartGeneration CreateGenerationDetails( FO_PartDetails details )
+    {
+        // Neither reads nor writes the cache; GetPartGenerationDetails stores the result, while
+        // editor requests use it directly, so each editor request builds fresh details.
+        switch (details.Type)
+        {
+            case FO_PartBuildType.SurfaceOfRevolution_HardEdge_8:
+                return new FO_Details_SurfaceOfRevolution_HardEdge( details.Seed, details.PartLevel, 8 );
+            case FO_PartBuildType.SurfaceOfRevolution_Standard:
+            // Any build type other than SurfaceOfRevolution_HardEdge_8 falls to the standard
+            // surface of revolution.
+            default:
+                return new FO_Details_SurfaceOfRevolution( details.Seed, details.PartLevel );
+        }
+    }
+
+    // In Editor
+    private void EDITOR_ProcessRequest( PartRequest currentRequest )
+    {
+        // Builds and assigns in one step on the caller's thread; meshes are generated here
+        // directly, with no submesh visibility setup applied.
+        var details = CreateGenerationDetails( currentRequest.Details );
+        if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.IntersectObject)
+        {
+            currentRequest.RequestingPart.AssignIntersectObject( details.GenerateIntersectObject() );
+        }
+        else if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.CollisionShapes)
+        {
+            currentRequest.RequestingPart.AssignCollisionShapes( details.GenerateCollisionShapes() );
+        }
+        else
+        {
+            List<FO_Details_Connection> conDetails;
+            CX_MeshInfo meshInfo = GenerateMeshInfo( details, currentRequest.Details, out conDetails );
             switch (currentRequest.Details.DetailLevel)
             {
                 case FO_PartDetailLevel.Visual_VeryHigh:
@@ -568,151 +685,16 @@
                 case FO_PartDetailLevel.Visual_Med:
                 case FO_PartDetailLevel.Visual_Low:
                 case FO_PartDetailLevel.Visual_VeryLow:
-                    meshInfo = details.GenerateVisualMeshInfo( GetSectionSize( currentRequest.Details ), out conDetails );
+                    currentRequest.RequestingPart.AssignVisualMesh( CX_MeshInfo.GenerateMesh( meshInfo ), details.UV_Shapes, conDetails, details.Length, GetSectionSize( currentRequest.Details ) );
                     break;
                 case FO_PartDetailLevel.Shield_VeryHigh:
                 case FO_PartDetailLevel.Shield_High:
                 case FO_PartDetailLevel.Shield_Med:
                 case FO_PartDetailLevel.Shield_Low:
                 case FO_PartDetailLevel.Shield_VeryLow:
-                    meshInfo = details.GenerateShieldMeshInfo( GetSectionSize( currentRequest.Details ) );
+                    currentRequest.RequestingPart.AssignShieldMesh( CX_MeshInfo.GenerateMesh( meshInfo ) );
                     break;
                 case FO_PartDetailLevel.Selection:
-                    meshInfo = details.GenerateSelectionMeshInfo();
-                    break;
-            }
-
-            StoreData( currentRequest.Details, ( partData ) => partData.Store( currentRequest.Details, meshInfo, conDetails ) );
-        }
-    }
-
-    bool IsRequestComplete( PartRequest currentRequest )
-    {
-        // Uses the same non-empty check as AttemptMeshAssignment.
-        if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.CollisionShapes)
-        {
-            var collisionShapes = GetCollisionShapes( currentRequest.Details );
-            return collisionShapes != null && collisionShapes.Count > 0;
-        }
-        if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.IntersectObject)
-        {
-            return GetIntersectObject( currentRequest.Details ) != null;
-        }
-        else
-        {
-            var data = GetPartData( currentRequest.Details );
-            // Mesh levels count as built once a MeshData exists for the exact detail level,
-            // whatever configuration is later asked for.
-            return data != null && data.MeshData.ContainsKey( currentRequest.Details.DetailLevel );
-        }
-    }
-
-    private void CompleteCurrentRequest()
-    {
-        // Update iterates this list under the same lock, so adding must lock too.
-        lock(_completedRequests)
-            _completedRequests.Add( _currentRequest );
-        _currentRequest = null;
-    }
-
-
-    private FO_Details_PartGeneration GetPartGenerationDetails( FO_PartDetails details )
-    {
-        FO_Details_PartGeneration generationDetails = null;
-        var data = GetPartData( details );
-
-        if (data != null)
-        {
-            // An existing PartData without generation details logs an error and returns null
-            // rather than generating new details.
-            if (data.GenerationDetails == null)
-                Debug.LogError( "Generation Details Dont Exist." );
-            return data.GenerationDetails;
-        }
-        else
-        {
-            switch (details.Type)
-            {
-                case FO_PartBuildType.SurfaceOfRevolution_Standard:
-                // Any build type other than SurfaceOfRevolution_HardEdge_8 falls to the standard
-                // surface of revolution.
-                default:
-                    generationDetails = new FO_Details_SurfaceOfRevolution( details.Seed, details.PartLevel );
-                    break;
-                case FO_PartBuildType.SurfaceOfRevolution_HardEdge_8:
-                    generationDetails = new FO_Details_SurfaceOfRevolution_HardEdge( details.Seed, details.PartLevel, 8 );
-                    break;
-            }
-
-            // Stored so that later requests for other detail levels of the same part reuse these
-            // details.
-            StoreData( details, ( partData ) => partData.GenerationDetails = generationDetails );
-        }
-        return generationDetails;
-    }
-
-    float GetSectionSize( FO_PartDetails details )
-    {
-        // Valid only for visual and shield levels; other levels have no entry and throw.
-        return _sectionSize[details.DetailLevel];
-    }
-
-    // In Editor
-    private FO_Details_PartGeneration EDITOR_GetPartGenerationDetails( FO_PartDetails details )
-    {
-        // Unlike GetPartGenerationDetails, this neither reads nor writes the cache, so each editor
-        // request builds fresh details.
-        FO_Details_PartGeneration generationDetails = null;
-        switch (details.Type)
-        {
-            case FO_PartBuildType.SurfaceOfRevolution_Standard:
-            default:
-                generationDetails = new FO_Details_SurfaceOfRevolution( details.Seed, details.PartLevel );
-                break;
-            case FO_PartBuildType.SurfaceOfRevolution_HardEdge_8:
-                generationDetails = new FO_Details_SurfaceOfRevolution_HardEdge( details.Seed, details.PartLevel, 8 );
-                break;
-        }
-        return generationDetails;
-    }
-
-    private void EDITOR_ProcessRequest( PartRequest currentRequest )
-    {
-        // Builds and assigns in one step on the caller's thread; meshes are generated here
-        // directly, with no submesh visibility setup applied.
-        var details = EDITOR_GetPartGenerationDetails( currentRequest.Details );
-        if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.IntersectObject)
-        {
-            currentRequest.RequestingPart.AssignIntersectObject( details.GenerateIntersectObject() );
-        }
-        else if (currentRequest.Details.DetailLevel == FO_PartDetailLevel.CollisionShapes)
-        {
-            currentRequest.RequestingPart.AssignCollisionShapes( details.GenerateCollisionShapes() );
-        }
-        else
-        {
-            CX_MeshInfo meshInfo = new CX_MeshInfo();
-            List<FO_Details_Connection> conDetails = null;
-            switch (currentRequest.Details.DetailLevel)
-            {
-                case FO_PartDetailLevel.Visual_VeryHigh:
-                case FO_PartDetailLevel.Visual_High:
-                case FO_PartDetailLevel.Visual_Med:
-                case FO_PartDetailLevel.Visual_Low:
-                case FO_PartDetailLevel.Visual_VeryLow:
-                    meshInfo = details.GenerateVisualMeshInfo( GetSectionSize( currentRequest.Details ), out conDetails );
-                    currentRequest.RequestingPart.AssignVisualMesh( CX_MeshInfo.GenerateMesh( meshInfo ), details.UV_Shapes, conDetails, details.Length, GetSectionSize( currentRequest.Details ) );
-                    break;
-                case FO_PartDetailLevel.Shield_VeryHigh:
-                case FO_PartDetailLevel.Shield_High:
-                case FO_PartDetailLevel.Shield_Med:
-                case FO_PartDetailLevel.Shield_Low:
-                case FO_PartDetailLevel.Shield_VeryLow:
-                    meshInfo = details.GenerateShieldMeshInfo( GetSectionSize( currentRequest.Details ) );
-                    currentRequest.RequestingPart.AssignShieldMesh( CX_MeshInfo.GenerateMesh( meshInfo ) );
-                    break;
-                case FO_PartDetailLevel.Selection:
-                    meshInfo = details.GenerateSelectionMeshInfo();
                     currentRequest.RequestingPart.AssignSelectionMesh( CX_MeshInfo.GenerateMesh( meshInfo ) );
                     break;
             }
